The blur behind dialogs has one fixed strength. Its brightness can be tuned per camera in the inspector, but a scene that stays too readable behind a dialog cannot be blurred any harder without touching code or shaders. Let designers choose a stronger blur on the component. Existing scenes must look exactly as they do now, and an out-of-range value must never produce a broken image.

The blur step in LateUpdate is hard-wired. The scene is scaled down into RT_2, pass 0 of blur2Material writes RT_Tmp_2 from it, pass 1 writes RT_Tmp_1 from that, and the post-process material then takes the brightness and fills m_DstTexture. The only tunable value next to this is _AmbientBrightness, a ranged public field that defaults to 0.6. It darkens or lightens the result but does nothing for its softness, so a busy scene behind a dialog has no remedy on the component.

I want to repeat the existing pair of passes a chosen number of times. The other obvious lever is the sampling offsets the two passes share, but stretching those moves the samples apart without adding any, which probably shows up as banding or ghosted edges once the stretch gets large. Feeding a finished round back through the same passes softens the image further with the sampling pattern it already uses. It also needs no shader change and no new material property.

The two temporary targets are already enough. The first round reads RT_2, and every later round reads RT_Tmp_1, writes RT_Tmp_2, then writes RT_Tmp_1 again, so no blit reads and writes the same texture. Each round ends in RT_Tmp_1, which is where the brightness step expects its input, so nothing after the blur has to move. With a setting of 1, the new lines issue the same two blits in the same order as today: RT_2 to RT_Tmp_2, then RT_Tmp_2 to RT_Tmp_1. With 3 they issue six, where the present code always issues two. Since the default is 1, a component saved without this value keeps its current look.

The case that needs care is a value below 1. A Range attribute restrains the inspector slider, but a script can still assign 0 or a negative number. A plain loop would then run no rounds and leave RT_Tmp_1 unwritten, and the overlay would show whatever that pooled texture last held. Holding the count to at least one means 0 behaves like 1. I stop the slider at 4, because every round costs two more blits per frame and the gain shrinks with each one. I don't cap larger values from script, since they are merely slower and still correct. The description at the top of the file speaks of a blur in two passes, so it has to say that those passes can now repeat.

A dialog carries only the camera mode, whose default is Off, so the new setting belongs to this component and dialogs are unaffected. A test should pin down that a setting of 1 matches the present output pixel for pixel, that 0 and -1 give that same image, and that 2 and 4 give progressively softer edges at unchanged brightness on a flat area. It is also worth checking the frame cost of 4 on the slowest mobile target.

@@ -2,7 +2,8 @@
  * Renders a blurred, brightness-adjusted copy of the scene and switches the scene cameras between
  * three modes when dialogs open, show or hide. In DOF mode, each LateUpdate has a hidden grab
  * camera draw the scene without fog into m_SrcTexture. That image is shrunk by successive
- * half-size blits to a quarter, blurred in two passes and passed through the post-process material
+ * half-size blits to a quarter, blurred in one or more rounds of two passes (see _BlurIterations)
+ * and passed through the post-process material
  * into m_DstTexture. A quad with its own orthographic camera, drawn after the main camera, shows
  * both textures through the overlay material, while a mask camera renders the _DofMaskLayer
  * objects into a small mask that the post-process material reads. Resolution and quality changes
@@ -22,6 +23,13 @@
 
     [Range(0.0f, 1.0f)]
     public float _AmbientBrightness = 0.6f;
+
+    /// <summary>
+    /// How many times the two blur passes are applied to the quarter-size image; higher values
+    /// give a softer background and cost two more blits per frame each.
+    /// </summary>
+    [Range(1, 4)]
+    public int _BlurIterations = 1;
 
     public bool _AlwaysActive = true;
 
@@ -523,10 +531,20 @@
                 // Plain blits with no material, each resampling into the next smaller target.
                 Graphics.Blit(RT_1, RT_2);
                 // BlurPass
-                Graphics.Blit(RT_2, RT_Tmp_2, blur2Material, 0);
-                // Pass 0 writes RT_Tmp_2 from RT_2 and pass 1 reads it back into RT_Tmp_1, both
-                // using the offsets set above.
-                Graphics.Blit(RT_Tmp_2, RT_Tmp_1, blur2Material, 1);
+                // The Range attribute only limits the inspector; at least one round must run, or
+                // RT_Tmp_1 would be used below without ever being written.
+                int nIterations = Mathf.Max(_BlurIterations, 1);
+                // The first round reads the downscaled image, each later one the previous result.
+                RenderTexture RT_BlurSrc = RT_2;
+
+                for (int i = 0; i < nIterations; i++)
+                {
+                    // Pass 0 writes RT_Tmp_2 from the source and pass 1 reads it back into
+                    // RT_Tmp_1, both using the offsets set above.
+                    Graphics.Blit(RT_BlurSrc, RT_Tmp_2, blur2Material, 0);
+                    Graphics.Blit(RT_Tmp_2, RT_Tmp_1, blur2Material, 1);
+                    RT_BlurSrc = RT_Tmp_1;
+                }
 
                 postprocessMaterial.SetFloat("_Brightness", _AmbientBrightness);
                 // The final result lands in m_DstTexture, which the overlay quad samples as
